The general auxiliary details frame always carries a header saying its figures are not calculated yet and actual values must be entered. A screen that already has calculated figures needs to show the plain caption, so users are not misled. Existing screens must keep today's header.

Set_Lt_Show takes two flags, include_Havraah and include_Bigud, and assigns S_FrameHeader one fixed literal on every call. That literal does two jobs: it names the frame, "נתוני עזר כלליים", and it appends a notice between #### marks that the figures are not calculated yet. Nothing a caller passes can separate the two, so a screen with calculated figures still tells the user to type them in.

S_FrameHeader is a public field, so a caller could overwrite it after the call. That would spread the Hebrew caption over other units and depend on the order of statements, so I prefer to let the caller state the fact and keep the wording here. I split the text into two private constants, caption and notice, with the separating space at the start of the notice. A third argument, valuesAreCalculated, decides whether the notice is appended. I pass a bool and not a free header string because the only thing that varies is whether the notice is true.

The two-argument form stays and forwards false, so existing calls compile as they are. Set_Lt_Show(true, true) gives "נתוני עזר כלליים ( #### עדיין לא מחושבים ויש להזין ערכים בפועל ####)" today and gives the same string afterwards. Set_Lt_Show(true, true, true) has no counterpart now; it gives just "נתוני עזר כלליים", with no trailing space. In both cases Lt_Show becomes 1. The header is assigned afresh before the notice is appended, so repeated calls do not pile up notices, and switching from true back to false restores the full text.

The argument only governs the header. It calculates nothing, and the caller probably still has to supply the calculated figures itself. Other code also copies S_FrameHeader between objects, which should carry the shorter text along like any other string. A test should pin the full header for the two-argument call character for character, the bare caption when valuesAreCalculated is true, and the result of calling one form after the other on the same object.

@@ -25,6 +25,10 @@
         public int Lt_Show;
         public string S_FrameHeader;
 
+        // The notice follows the caption as long as the values of the frame are not calculated.
+        private const string C_FrameHeader_Caption = "נתוני עזר כלליים";
+        private const string C_FrameHeader_NotCalculatedNotice = " ( #### עדיין לא מחושבים ויש להזין ערכים בפועל ####)";
+
         private T_BH_General_Calculated_FromUser_Number_Kelet m_Havraah = new T_BH_General_Calculated_FromUser_Number_Kelet();
 
         public T_BH_General_Calculated_FromUser_Number_Kelet Havraah
@@ -46,8 +50,21 @@
 
         public void Set_Lt_Show(bool include_Havraah, bool include_Bigud)
         {
-            // The header is a fixed Hebrew caption, set on every call whatever the two flags are.
-            S_FrameHeader = "נתוני עזר כלליים ( #### עדיין לא מחושבים ויש להזין ערכים בפועל ####)";
+            Set_Lt_Show(include_Havraah, include_Bigud, false);
+        }
+
+        /// <summary>
+        /// When valuesAreCalculated is true, the header is the caption alone, without the notice
+        /// that the values are not calculated yet.
+        /// </summary>
+        public void Set_Lt_Show(bool include_Havraah, bool include_Bigud, bool valuesAreCalculated)
+        {
+            // The header is set on every call and does not depend on the two include flags.
+            S_FrameHeader = C_FrameHeader_Caption;
+            if (!valuesAreCalculated)
+            {
+                S_FrameHeader += C_FrameHeader_NotCalculatedNotice;
+            }
             Lt_Show = 1;
 
             if (include_Havraah)
